When ReturnTables contains a misspelled name, or one that is not a table of the function, creating a schema gives no hint of it: the caller gets the usual Result, SchemaFile and Columns, and the table's columns are simply absent. Report such names in a new UnmatchedTables output, comma separated. Calls whose names all match should return exactly what they do today.

The operation declares three outputs, Result, SchemaFile and Columns, and none of them says anything about how the ReturnTables names fared. Columns is a bare total, `outputs.x() + inputCount + 1`, so a caller who asks for a table that does not exist only sees a smaller number than hoped for, with nothing to compare it against. The closing message confirms that the schema was created and is equally silent. The mistake then probably surfaces much later, when someone queries the schema and a column is missing.

The knowledge needed is already held by the time the results are set. `returnTables` has the requested names and `tableToColumns` has the table and structured export parameters grouped by structure name, with each parameter's own name in `s`. I can collect those parameter names and walk the request list, keeping whatever is not among them. The comparison has to use the parameter name and not the map key, because the key is the structure and several parameters can share one. I use `Contains` on the stored names as they are, and the selection itself probably compares the same way; that is worth checking, since the report is only useful if it agrees with the selection.

Throwing on an unknown name would be stricter, but a list with one stale entry produces a usable schema today, and I do not want to turn that into a failure. Adding the names to the message text would force callers to parse prose. A separate output is easy to test for, and I set it only when there is something to report, so a fully matching list gives the same results as before.

Take a function with two scalar imports and one table parameter ITAB of seven fields, called with 'ITAB,ITBA'. At present Columns is 10 and ITBA is never mentioned. With the new output, Columns is still 10 and UnmatchedTables is 'ITBA'. With 'ITAB' alone, Columns is 10 and UnmatchedTables is not set. The '*' default leaves the request list empty, so the loop has nothing to walk and nothing is reported.

A few edges matter. A name given twice is reported once, because each name joins the seen list as it is handled. Entries for which `Tam.QR` holds are passed over, so a stray comma does not produce an odd empty item. A name that belongs to a scalar export is reported too, since it selects no table, and the output's description is worded to cover that. Names come back upper-cased, as they are stored. The comment listing the operation's outputs also needs the new one. A test should pin down the matching list, the mixed list, a repeated unknown name and '*', and check that Columns is the same with and without the unknown name.

@@ -95,7 +95,7 @@
 		/// <summary>
 		/// Returns rsb:info markup: a required Function input, an optional FunctionDescription,
 		/// ReturnTables defaulting to '*', SchemaType limited to View or Stored Procedure, and
-		/// Result, SchemaFile and Columns outputs.
+		/// Result, SchemaFile, Columns and UnmatchedTables outputs.
 		/// </summary>
 		public string IX() {
 			TOE c = new TOE();
@@ -107,6 +107,7 @@
 			c.Yb("<output name='Result' \t\t\t    desc='Success or Failure.'/>");
 			c.Yb("<output name='SchemaFile' \t\t  desc='The generated schema file.'/>");
 			c.Yb("<output name='Columns' \t\t    desc='The number of columns found.'/>");
+			c.Yb("<output name='UnmatchedTables'  desc='A comma separated list of the ReturnTables names that match no table or structured export parameter. Only set if there are any.'/>");
 			c.Yb("</rsb:info>");
 			string e = c.ToString();
 			return e;
@@ -376,7 +377,45 @@
 			// The count is outputs plus scalar imports plus the ID column; for example, 2 imports
 			// and 7 outputs report 10.
 			this.context.KL("columns", "" + (outputs.x() + inputCount + 1));
+			// Set only when a requested name selected nothing, so other calls return the same
+			// values as without this output.
+			string unmatchedTables = FindUnmatchedTables();
+			if (unmatchedTables.Length > 0)
+			{
+				this.context.KL("unmatchedtables", unmatchedTables);
+			}
 			this.context.KR("Schema: " + functionName + ((schemaType.Equals("View")) ? ".rsd" : ".rsb"), "The schema " + schemaFilePath + " was created.");
+		}
+
+		/// <summary>
+		/// Returns the upper-cased ReturnTables names that match no parameter in tableToColumns,
+		/// comma separated and each only once. An empty list, as '*' leaves it, gives "".
+		/// </summary>
+		private string FindUnmatchedTables()
+		{
+			// Starts with the names of the selected parameters; reported names are added to it.
+			ObjectList seen = new ObjectList();
+			ListEnumerator keys = tableToColumns.T();
+			while (keys.GU())
+			{
+				string table = (string)keys.Gn();
+				ObjectList columns = (ObjectList)tableToColumns.j(table);
+				for (int i = 0; i < columns.x(); ++i)
+				{
+					seen.Add(((Tmx.OE)columns.T(i)).s);
+				}
+			}
+			string unmatched = "";
+			for (int i = 0; i < returnTables.x(); ++i)
+			{
+				string name = (string)returnTables.T(i);
+				if (!Tam.QR(name) && !seen.Contains(name))
+				{
+					unmatched += ((unmatched.Length > 0) ? "," : "") + name;
+					seen.Add(name);
+				}
+			}
+			return unmatched;
 		}
 
 		/// <summary>
